The third-party access view model keeps more state on the instance than it needs. Three public properties are spelled out over private fields that add nothing, and the row being inserted and the codes picked in a search sit in instance fields although each matters only within one method. A reader has to check the whole class to learn that nothing else depends on them. Make the class hold only what lasts between calls, with properties written in the short modern form. Public members, granted rows, messages and order of work must all stay as they are.

The class mixes two kinds of state. Some of it really belongs to the instance: the entity code, the field name and the supplier code, which the constructor receives and which are also public and settable. The rest is working data that happens to live in fields: _lgpdTerceiros, the row about to be inserted, and CodigosTerceiros, the codes taken from the latest search. I want the declarations at the top to tell those two apart, and today they do not.

The properties are the simplest part. Campo, CodigoFornecedor and CodigoEntidade each have a getter that returns a private field and a setter that assigns it, with no validation, notification or conversion in either. Twenty-nine lines of accessors say what three auto-properties say. The long form invites the reader to look for a reason behind it, and there is none. It also gives every value two names, so the constructor writes _codigoEntidade while an outside caller writes CodigoEntidade.

The row field is more misleading. The constructor fills _lgpdTerceiros with an empty LgpdTerceiros, and GravarDadosTerceiros throws that object away by assigning a new one before setting anything on it. The first instance is therefore never used for an insert. The field's own comment has to explain that it only ever holds the row most recently written, which is a sign that it is a local variable in the wrong place. I make it a local called permissao, built with an object initializer and passed straight to InserirGerador.

CodigosTerceiros has the same shape. It starts as an empty list, is reassigned from selecionados right after the search, and is then read by the condition and the foreach below. The starting list gives no protection, because the null-conditional Select can still replace it with null, and the condition checks for null for that reason. As a local, the assignment, the check and the loop read together, and the remark about null can sit beside the expression that causes it instead of on a distant declaration.

Take a search that returns codes 5 and 8, neither granted yet. Under the present lines the loop calls GravarDadosTerceiros twice. Once it finishes, CodigosTerceiros still holds 5 and 8 and _lgpdTerceiros still holds the row for 8. If 8 already had a matching row, the insert branch would be skipped for it and the field would hold the row for 5. So what is left behind depends on which codes were new, and nothing uses it. With locals, the same two calls go out with the same values and nothing stays on the instance.

For the properties, suppose the view model is constructed with entity code 7 and field "Telefone", and a caller later sets CodigoEntidade to 9. Today the setter writes 9 into _codigoEntidade and the loop passes _codigoEntidade and _campo, so the grant goes to entity 9 and "Telefone". With auto-properties the loop passes CodigoEntidade and Campo and sends the same pair. It matters that the loop reads the properties and not some copy taken at construction, because the setters are public and have to keep their effect.

For that reason I do not make the properties get-only, although the constructor sets all three. A public setter is part of what other code may use, possibly through a binding, and narrowing it would be a different decision. Names, types and accessibility stay put, so any caller that compiles today should still compile. Only private names disappear, and only reflection on private members could notice that, which I consider improbable here.

I also thought about keeping the fields and shortening the accessors to expression bodies. That would save lines but leave the two names per value, which is the part that makes the code harder to follow. For the row, an object initializer on the existing field would tidy the assignments yet keep the stale object and the comment that apologises for it. Moving both into locals removes the need for the explanation.

The object initializer sets the same seven members in the same order as the separate statements do. CodigoUsuario and CodigoUsuarioAtualizou both still receive _codigoUsuario, and DataCadastro and DataAtualizacao still each read DateTime.Now on their own. I leave those as two reads, since sharing one would make the two timestamps equal where they can differ slightly today, and that is a change in stored data nobody asked for. The construction also stays inside the same branch and the same try, so a failure there surfaces exactly as it does now.

The search edge cases come out the same. A null result gives a null list, the condition fails and nothing is granted. An empty result gives a count of zero and also stops there. A second search on the same instance starts from its own result, as it effectively does already, because the field is reassigned before it is read.

I leave _entidadeConsultada and _buscarDadosLgpdServico alone even though they sit among the declarations I touch. Whether they are still wanted is a separate question from how the live values are held, and answering it here would blur the purpose. The summary about the last search goes away with the field it describes, and its one useful fact moves next to the new local.

There is little for a new test to prove, since the behaviour is meant to be identical, but a few points are worth pinning down. Constructing the view model and reading the three properties should return the constructor's arguments, and setting each one should be visible on the next read. With a substitute repository that reports no matching row, GravarDadosTerceiros should insert exactly one LgpdTerceiros carrying the entity, field, third party and user given. Calling it twice with different codes should hand over two distinct objects. The search itself opens dialogs, so that path probably has to be checked by hand.

@@ -29,54 +29,15 @@
         private readonly int _codigoEmpresa;
         private readonly int _codigoFilial;
         private readonly RepositorioBase _repositorio;
-        /// <summary>
-        /// Overwritten with a fresh instance on each insert, so it only ever holds the row most
-        /// recently written.
-        /// </summary>
-        private LgpdTerceiros _lgpdTerceiros;
         private readonly EntidadeRepositorio _repositorioEntidade;
-        /// <summary>
-        /// Codes picked in the last search; it becomes null when the search returns null, because
-        /// of the null-conditional Select.
-        /// </summary>
-        private List<int> CodigosTerceiros = new List<int>();
         private Entidade _entidadeConsultada;
-        private int _codigoEntidade;
-        private int _codigoFornecedor;
-        private string _campo;
         private readonly BuscarDadosLgpdServico _buscarDadosLgpdServico;
 
-        public string Campo
-        {
-            get { return _campo; }
-            set { _campo = value; }
-        }
+        public string Campo { get; set; }
 
-        public int CodigoFornecedor
-        {
-            get
-            {
-                return _codigoFornecedor;
-            }
+        public int CodigoFornecedor { get; set; }
 
-            set
-            {
-                _codigoFornecedor = value;
-            }
-        }
-
-        public int CodigoEntidade
-        {
-            get
-            {
-                return _codigoEntidade;
-            }
-
-            set
-            {
-                _codigoEntidade = value;
-            }
-        }
+        public int CodigoEntidade { get; set; }
 
         /// <summary>
         /// The entity code and field set here are the pair PesquisarFornecedores grants access to.
@@ -88,10 +49,9 @@
             _repositorio = repositorio;
             _codigoEmpresa = codigoEmpresa;
             _codigoFilial = codigoFilial;
-            _codigoEntidade = codigoEntidade;
-            _codigoFornecedor = codigoFornecedor;
-            _campo = campo;
-            _lgpdTerceiros = new LgpdTerceiros();
+            CodigoEntidade = codigoEntidade;
+            CodigoFornecedor = codigoFornecedor;
+            Campo = campo;
             _entidadeConsultada = new Entidade();
             _repositorioEntidade = new EntidadeRepositorio(repositorio);
         }
@@ -108,16 +68,18 @@
                 if (_repositorio.BuscarTodosPorQueryGerador<LgpdTerceiros>($" CD_ENTIDADE = {codigoEntidade} AND CD_TERCEIRO = {codigoTerceiro} AND DS_CAMPO = '{campoSeguro}'")
                 .Count(t => t.Codigo > 0) < 1)
                 {
-                    _lgpdTerceiros = new LgpdTerceiros();
-                    _lgpdTerceiros.CodigoEntidade = codigoEntidade;
-                    _lgpdTerceiros.Campo = campo;
-                    _lgpdTerceiros.CodigoTerceiro = codigoTerceiro;
-                    _lgpdTerceiros.CodigoUsuario = _codigoUsuario;
-                    _lgpdTerceiros.CodigoUsuarioAtualizou = _codigoUsuario;
-                    _lgpdTerceiros.DataCadastro = DateTime.Now;
-                    _lgpdTerceiros.DataAtualizacao = DateTime.Now;
+                    var permissao = new LgpdTerceiros
+                    {
+                        CodigoEntidade = codigoEntidade,
+                        Campo = campo,
+                        CodigoTerceiro = codigoTerceiro,
+                        CodigoUsuario = _codigoUsuario,
+                        CodigoUsuarioAtualizou = _codigoUsuario,
+                        DataCadastro = DateTime.Now,
+                        DataAtualizacao = DateTime.Now
+                    };
 
-                    _repositorio.InserirGerador(_lgpdTerceiros);
+                    _repositorio.InserirGerador(permissao);
                 }
             }
             catch (Exception)
@@ -168,9 +130,11 @@
 
             }, _repositorioEntidade.ObterFornecedores(), "Pesquisa de Terceiros", "Extended", "Codigo");
 
-            CodigosTerceiros = selecionados?.Select(x => x.Codigo).ToList();
+            // Null when the search returns null, because of the null-conditional Select; the
+            // check below covers that case.
+            var codigosTerceiros = selecionados?.Select(x => x.Codigo).ToList();
 
-            if (CodigosTerceiros != null && CodigosTerceiros.Count > 0)
+            if (codigosTerceiros != null && codigosTerceiros.Count > 0)
             {
                 var msg = new CaixaMensagemViewModel(500, 200, "Confirma Permissão de acesso a esse dado \r\n aos Fornecedores selecionados?", 14, "Sim", "Não");
                 // ShowDialog blocks until the box closes. Only a Sim answer goes on to write the
@@ -182,9 +146,9 @@
                     {
                         // Each code is granted on its own. With codes 5, 8 and 9, a failure on 8
                         // leaves 5 granted and 9 untried.
-                        foreach (var FornecedorCod in CodigosTerceiros)
+                        foreach (var FornecedorCod in codigosTerceiros)
                         {
-                            this.GravarDadosTerceiros(_codigoEntidade,_campo, FornecedorCod);
+                            this.GravarDadosTerceiros(CodigoEntidade, Campo, FornecedorCod);
                         }
                         ToastNotifications.Messages.SuccessExtensions.ShowSuccess(Tecnologia.Notificador.ObterInstancia, $"Terceiros Inseridos com Sucesso!");
                     }
